When the local user and group aggregator closes a group of related events that includes an object's creation, it emits nothing, so the creation disappears without any sign. A creation still waiting for its follow-up events when the aggregator is flushed is lost too. Callers who need creations in their results should be able to ask for them when they set up the aggregator, either as a single plain entry or with the properties gathered in the group. The entry should name whoever performed the creation. Anyone who does not ask must get exactly today's output.

The loss is easiest to see in CreateAddChanges. It takes a path, a type and a subject, makes a new list and returns it untouched. ToChanges sends every group whose combined type is ChangeType.Created there, so all the work of collecting the group ends in an empty list. A caller that receives that list can't tell a suppressed creation from a group that had nothing to say.

There is a second way to lose a creation. Flush walks both maps and converts only groups for which IsReadyToFlush answers true. A creation that was held because more events were expected, and never got them, is passed over when that answer is false. Filling in CreateAddChanges alone would therefore report creations whose follow-up arrives and keep hiding the ones whose follow-up does not, which is a confusing half of a feature.

I don't want to start reporting creations for everybody. The suppression looks deliberate, probably because creations reach the results by another route in the normal flow, and turning them on there could produce duplicates. EventfirstOutput constructs the aggregator without arguments and then calls Aggregate and Flush, so the parameterless constructor has to keep meaning what it means now. That makes this a choice given at construction, with the silent behaviour as the default.

A plain boolean would nearly do, but there are two sensible shapes for the output. The path for other groups hands the details to CreateChanges, which yields one ScEvent per detail. For a creation with many properties that is useful to someone who wants the initial values and a nuisance to someone who counts new accounts. I settle on a small enum, CreatedGroupReporting, with None, ObjectOnly and WithDetails. It also reads better at the call site than a bare true.

Both reporting modes can go through CreateChanges rather than building ScEvent objects again. ObjectOnly passes an empty sequence, which gives the single base event without details. WithDetails passes the group's details and so follows the same shape as the modified and deleted groups. I considered one creation event carrying all details together, but consumers are probably used to one detail per event from this class, and a third shape would be a surprise.

The subject needs care. GetWhoData on the group takes the last event's subject, which suits a chain of modifications. For a creation, the interesting question is who created the object, and if a later event in the chain was made under another account the last subject would be the wrong answer. I add GetCreationWhoData to the group, which picks the subject of the first event whose ChangeTypeValue is Created. It is only called for groups whose combined type is Created, so such an event should always be there.

Path and type still come from the latest event through GetObjectPath and GetObjectType. If the object is renamed within the group, the latest path is the one a reader can still look up, and it matches how the other groups are reported. I see no reason to treat creations differently there.

One trap is evaluating too much in the default mode. Today ToChanges does not call GetDetails for a created group; it passes only path, type and subject. If I added the details as an ordinary argument, they would be computed even when nothing is to be reported, and any failure in combining them would then surface for callers who never asked for the feature. So CreateAddChanges receives the group itself and the mode, and reads from the group only in the two reporting branches. It stays static, like the other Create helpers.

ToChanges for groups has to lose its static modifier because it now reads the mode kept by the aggregator. It is private and its callers are instance methods, so nothing outside the class is affected.

For Flush, the extra condition would have to appear in both loops, which are copies of each other apart from the map they read. I would rather move the loop into one helper, FlushGroups, and call it for the path map and then the target map, so the order of the results stays the same. The condition itself goes into ShouldFlush: a group is taken when IsReadyToFlush says so, or when reporting is on and the group's type is Created. Putting this inside IsReadyToFlush would mean giving every group knowledge of the option, when the decision belongs to the aggregator.

Take a group with a Created event by subject A, then a Modified event by subject B that closes it, with two distinct detail names between them. Under the present lines the conversion returns a list of zero ScEvent objects. With None it still returns zero. With ObjectOnly it returns one, with ChangeType.Created, subject A and no details. With WithDetails it returns two, each Created, each under subject A, each carrying one of the details.

Now take a group holding a single Created event for which IsReadyToFlush is false. Flush currently skips it and its result has nothing for that object. With None, ShouldFlush comes out false and the skip remains. With ObjectOnly, ShouldFlush is true and Flush returns one Created event. If the same event has no details at all, WithDetails also gives one event, since CreateChanges falls back to the bare event when it has nothing to split.

Flush leaves groups in their lists, and I keep that. A second call therefore returns a reported creation again, just as it already does for any other ready group. Draining the maps would be a separate change in behaviour for existing callers, so the comment on Flush goes on saying that only Aggregate removes a group. The opening comment also needs correcting, because it claims every group becomes at least one ScEvent, which is not true for creations by default.

Tests should pin down the default first: a created group gives an empty list on closing and nothing on Flush, ready or not. Then each reporting mode needs the closed group with two different subjects, to prove that the creator is named, and the unfinished group at Flush. A modified group that is not ready should still be skipped with reporting on, so that the option does not quietly widen into flushing everything. Finally, one case with ready groups in both maps should confirm that path groups still come before target groups.

@@ -5,7 +5,8 @@
  * one at a time through Aggregate and merges related ones into groups held per object path, or per
  * target for moves. A group is converted and dropped once it is final, and Flush converts any
  * still-held groups that are ready. Each resulting group or lone event becomes one or more ScEvent
- * objects through the static Create helpers.
+ * objects through the static Create helpers, except that a group holding a creation yields none
+ * unless the aggregator was constructed to report it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,32 @@
     }
 
     /// <summary>
+    /// Chooses what LugEventAggregator emits for a group of events that includes a creation. Lone
+    /// events are not affected.
+    /// </summary>
+    enum CreatedGroupReporting
+    {
+        /// <summary>
+        /// The group yields no ScEvent.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The group yields one Created ScEvent without details.
+        /// </summary>
+        ObjectOnly,
+
+        /// <summary>
+        /// The group yields one Created ScEvent per merged detail, or a single one without details
+        /// when the group has none.
+        /// </summary>
+        WithDetails
+    }
+
+    /// <summary>
     /// Holds open event groups between calls: Aggregate is called per event and returns changes
     /// only when a group closes or the event stands alone, and Flush emits groups that are ready at
-    /// the end.
+    /// the end. Groups holding a creation are emitted only when asked for at construction.
     /// </summary>
     class LugEventAggregator
     {
@@ -155,6 +179,17 @@
             public SubjectData GetWhoData()
             {
                 return GetEvents().Last.Value.WhoData; 
+            }
+
+            /// <summary>
+            /// The subject of the first Created event, which may differ from the latest one. Call
+            /// it only when the combined type is Created.
+            /// </summary>
+            public SubjectData GetCreationWhoData()
+            {
+                return GetEvents().Where(e => e.ChangeTypeValue == ChangeType.Created)
+                                  .Select(e => e.WhoData)
+                                  .First();
             }
 
             public String GetObjectPath()
@@ -275,7 +310,21 @@
 
         private Dictionary<string, List<EventGroup>> m_groupsByTarget = new Dictionary<string, List<EventGroup>>();
 
+        private readonly CreatedGroupReporting m_createdReporting;
+
+        /// <summary>
+        /// The mode applies both to groups closed in Aggregate and to groups still held at Flush.
+        /// </summary>
+        public LugEventAggregator(CreatedGroupReporting createdReporting)
+        {
+            m_createdReporting = createdReporting;
+        }
+
+        /// <summary>
+        /// Groups holding a creation yield no output.
+        /// </summary>
         public LugEventAggregator()
+            : this(CreatedGroupReporting.None)
         { 
 
         }
@@ -325,33 +374,40 @@
         }
 
         /// <summary>
-        /// Collects changes from every group that is ready across both maps. Groups are left in
-        /// their lists; only Aggregate removes a group.
+        /// Collects changes from every group that is ready across both maps, and from unfinished
+        /// groups holding a creation when creations are reported. Groups are left in their lists;
+        /// only Aggregate removes a group.
         /// </summary>
         public List<ScEvent> Flush()
         {
             List<ScEvent> changes = new List<ScEvent>();
-            foreach (var groups in m_groupsByPath.Values)
-            {
-                var enumerator = groups.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var group = enumerator.Current;
-                    if (group.IsReadyToFlush())
+            FlushGroups(m_groupsByPath.Values, changes);
+            FlushGroups(m_groupsByTarget.Values, changes);
+            return changes;
+        }
+
+        private void FlushGroups(IEnumerable<List<EventGroup>> groupLists, List<ScEvent> changes)
+        {
+            foreach (var groups in groupLists)
+            {
+                foreach (var group in groups)
+                {
+                    if (ShouldFlush(group))
                         changes.AddRange(ToChanges(group));
                 }
             }
-            foreach (var groups in m_groupsByTarget.Values)
-            {
-                var enumerator = groups.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var group = enumerator.Current;
-                    if (group.IsReadyToFlush())
-                        changes.AddRange(ToChanges(group));
-                }
-            }
-            return changes;
+        }
+
+        /// <summary>
+        /// A creation whose follow-up events never came is still a creation, so it does not have to
+        /// be ready when creations are reported.
+        /// </summary>
+        private bool ShouldFlush(EventGroup group)
+        {
+            if (group.IsReadyToFlush())
+                return true;
+            return m_createdReporting != CreatedGroupReporting.None &&
+                group.GetChangeType() == ChangeType.Created;
         }
 
         private void AddByPath(AnalyzedLugEvent lugEvent)
@@ -371,12 +427,12 @@
         /// <summary>
         /// The combined change type chooses the builder; a Created group goes to CreateAddChanges.
         /// </summary>
-        private static List<ScEvent> ToChanges(EventGroup group)
+        private List<ScEvent> ToChanges(EventGroup group)
         {
             if (group.GetChangeType() == ChangeType.Moved)
                 return CreateMoveChanges(group.GetObjectType(), group.GetWhoData(), group.GetDetails());
             if (group.GetChangeType() == ChangeType.Created)
-                return CreateAddChanges(group.GetObjectPath(), group.GetObjectType(), group.GetWhoData());
+                return CreateAddChanges(group, m_createdReporting);
             return CreateChanges(group.GetObjectPath(), group.GetObjectType(), group.GetChangeType(), group.GetWhoData(), group.GetDetails());
         }
 
@@ -438,12 +494,24 @@
         }
 
         /// <summary>
-        /// Returns an empty list whatever the arguments are, so a Created group yields no ScEvent.
-        /// </summary>
-        static List<ScEvent> CreateAddChanges(String objectPath, String objectType, SubjectData whoData)
-        {
-            var destination = new List<ScEvent>();
-            return destination;
+        /// Returns an empty list unless creations are reported. The subject is the one who made the
+        /// creation, while path and type come from the latest event in the group.
+        /// </summary>
+        static List<ScEvent> CreateAddChanges(EventGroup group, CreatedGroupReporting reporting)
+        {
+            // The group is read only in the reporting branches, so nothing is merged for a group
+            // that yields no output.
+            switch (reporting)
+            {
+                case CreatedGroupReporting.ObjectOnly:
+                    return CreateChanges(group.GetObjectPath(), group.GetObjectType(), ChangeType.Created,
+                                         group.GetCreationWhoData(), Enumerable.Empty<IScDetail>());
+                case CreatedGroupReporting.WithDetails:
+                    return CreateChanges(group.GetObjectPath(), group.GetObjectType(), ChangeType.Created,
+                                         group.GetCreationWhoData(), group.GetDetails());
+                default:
+                    return new List<ScEvent>();
+            }
         }
     }
 }
